The container loader has no way to hold its queue. Once something is queued, the next load starts a frame after the previous one ends. The only way to stop that is to remove queue entries, and removing them throws away the requests.

Callers need to suspend the pipeline for a while, for example during a scene transition, and then pick up where it left off. While suspended, queued requests must stay queued. Optionally, the load already in progress can be abandoned so that it restarts cleanly later. Listeners should be told when the loader pauses and when it resumes.

The loader runs one load at a time. `AddQueue` appends a `QueueEntry` and schedules `LoadNextContainer` a frame later through `waitTimerFrame`. `LoadNextContainer` returns early if a container is already loading or if `isError` is set. Otherwise it drains cached paths through `InvokeEndCallback` and asks the factory for the next container. On success `OnCurrentContainerLoadEnd` schedules `LoadNextContainer` again one frame later, so the pipeline keeps itself going as long as the queue is not empty.

Only two things stop that today. An error stops it: `isError` blocks `LoadNextContainer` until `Retry` or `RemoveQueue` clears it. An empty queue also stops it. Neither is something a caller can choose. `RemoveQueue` removes the request itself, so a caller that wants to "stop for now" has to drop every serial and later re-add them. Re-adding hands out new serials, and `ContainerDependency` keeps the serials it was given, so that is not a real option.

The state I want sits beside `isError`: a second public, read-only flag `isPaused`. It has two public methods that change it, `Pause(bool cancelCurrent)` and `Resume()`. It also has two parameterless events, `onPaused` and `onResumed`, declared with the other events in the same style as `onRetry`. The constructor sets `isPaused` to false explicitly, alongside the other fields it resets.

The gate goes into `LoadNextContainer`, next to the two existing early returns. That is the only place a new load is ever started, and every path that wants to continue the pipeline already goes through it. That covers `AddQueue`, the cancel branch of `RemoveQueue`, and the success branch of `OnCurrentContainerLoadEnd`. Because of that, none of those schedulers needs to know about pausing. Their timer still fires, and `LoadNextContainer` simply returns.

One consequence needs to be stated plainly in the comments. `LoadNextContainer` also serves entries whose path is already in `containerSet`. While paused, those callbacks are held too, so a request for an asset that `IsLoaded` reports as loaded does not get its callback until the loader resumes. I think that is the right meaning of "paused": nothing is delivered, including cached results. It also keeps callback order consistent with queue order.

`Pause` without cancellation lets the in-flight load finish normally. `OnCurrentContainerLoadEnd` still caches the container, invokes the callbacks for that path, fires `onLoadEnd` with `Success`, and schedules the next step. That step is then blocked by the new check. For example, the queue holds A at priority 1 and B at priority 5, and B is loading. Today B completes and A starts a frame later. With `Pause(false)` called during B, B still completes, but A stays queued with `loadQueueSize` at 1 and no `onLoadStart` for A. After `Resume()`, A starts a frame later.

`Pause(true)` also abandons the current load. I model this on the cancel branch of `RemoveQueue`: call `currentContainer.LoadCancel()`, clear `currentAssetPath` and `currentContainer`, then fire `onLoadEnd` with `LoadEndState.Cancel`. The fields are cleared before the event, so a handler that reacts to the cancel sees an idle loader. The queue entries for that path are left untouched. The class summary already says a cancelled load goes back to the queue, and here that happens for free: the entries never left. In the same A/B example, `Pause(true)` during B fires `onLoadEnd(Cancel, B)` and keeps both entries, so `loadQueueSize` stays 2. `Resume()` then picks B again as the highest priority and builds a fresh container from the factory. The cancelled instance is dropped just as `RemoveQueue` drops one; it was never added to `containerSet`.

The error state needs care. If `isError` is true, the container has already stopped, and `RemoveQueue` deliberately skips `LoadCancel` in that situation. For `Pause(true)` I skip the cancellation entirely while in error. `currentContainer` and `currentAssetPath` stay set so `Retry` still has its target, and the error keeps its own meaning. Pausing does not swallow failures. `Retry` is not blocked by the pause either, since it restarts a load that already began rather than starting a new one. If that retry succeeds, the scheduled next step waits for `Resume`. I note this next to `Retry`'s restart line and next to the scheduling in `OnCurrentContainerLoadEnd`, because both places otherwise read as though the next load simply follows.

Pause can be called while already paused, for instance with `cancelCurrent` true after an earlier `Pause(false)` when the caller decides the in-flight load should be dropped after all. So I only flip the flag and fire `onPaused` when the state actually changes. The cancellation part still runs every time it is asked for. `Resume()` while not paused is a caller mistake, but harmless. I handle it like `Retry` does with nothing to retry: a `Prirerex.Log.Warning` and return, with no event and no scheduling.

`Resume()` clears the flag, fires `onResumed`, and then schedules `LoadNextContainer` a frame later with the same `waitTimerFrame.Clear()` / `Start(1, ...)` pair the rest of the file uses. Resume can easily be called from inside one of the loader's own callbacks, and the existing comments explain why starting a load synchronously from there trips assertions. Clearing the timer first only drops a pending call to the same `LoadNextContainer`, so nothing is lost. If a load is still running because the pause did not cancel it, the scheduled call returns at the `currentContainer != null` check. The completion of that load then schedules the next one as usual.

I considered implementing pause by clearing `waitTimerFrame` and having every scheduler check the flag. That spreads the condition over three call sites. It would also still leave `AddQueue` restarting the timer on each new entry. A single check at the point where loads begin is smaller and cannot be bypassed. I also considered a priority threshold instead of a flag, but nothing in the queue model suggests callers want partial draining, and a flag maps directly onto the transition use case.

Other members stay as they are. `DestroyAllAssetContainer` clears the timer but leaves `isPaused` alone, which is consistent with it leaving the queue alone. `loadRemainCount` and `loadRemainSize` still read the same queue and cache. After a cancelling pause `currentContainer` is null, so the remaining size no longer subtracts partially loaded bytes for it, and its full size counts again. That correctly reflects that it will be loaded from scratch. The header comment at the top of the file describes the pipeline's holds, so it gets a sentence about the pause as well.

Tests should pin down the following. After `Pause(false)`, adding a queue entry does not fire `onLoadStart` across frames, and `Resume()` causes exactly one `onLoadStart` a frame later. `Pause(true)` during a load fires `onLoadEnd` with `Cancel`, leaves `loadQueueSize` unchanged, and restarts the same path after resuming. A queued request for an already loaded path receives its callback only after resuming. `Pause(true)` in the error state leaves `isError` set and `Retry` usable. `Resume()` without a pause fires no `onResumed`.

@@ -4,7 +4,9 @@
  * ContainerFactory for a new container and starts it. On success the container is cached, every
  * queue entry for that path gets its callback, and the next load is scheduled a frame later. A
  * failure sets isError and holds the pipeline until Retry restarts the same container or
- * RemoveQueue cancels it. Containers leave the cache through Remove when their reference count
+ * RemoveQueue cancels it. Pause holds the pipeline as well, keeping every queue entry, and can
+ * optionally cancel the load in progress so it restarts after Resume; cached paths also wait for
+ * Resume. Containers leave the cache through Remove when their reference count
  * reaches zero, and ContainerLoaderLoadRemain reads the same queue and cache to report what
  * remains.
  */
@@ -67,6 +69,7 @@
 			loadRemain = new ContainerLoaderLoadRemain(loadQueue, containerSet, factory);
 			currentContainer = null;
 			currentAssetPath = string.Empty;
+			isPaused = false;
 		}
 
 		/// <summary>
@@ -93,6 +96,16 @@
 		/// リトライのトリガが引かれたときに呼ばれる
 		/// </summary>
 		public event Action<string> onRetry;
+
+		/// <summary>
+		/// ロードキューの処理が一時停止された時に呼ばれる
+		/// </summary>
+		public event Action onPaused;
+
+		/// <summary>
+		/// 一時停止から再開された時に呼ばれる
+		/// </summary>
+		public event Action onResumed;
 
 		/// <summary>
 		/// 現在ロード中のアセットのURLパス表現を返します。
@@ -113,6 +126,61 @@
 		/// ロード中にエラーが起きて、ロードが止った場合にtrueを返します。
 		/// </summary>
 		public bool isError {get;private set;}
+
+		/// <summary>
+		/// ロードキューの処理が一時停止中ならtrueを返します。
+		/// </summary>
+		public bool isPaused {get;private set;}
+
+		/// <summary>
+		/// ロードキューの処理を一時停止します。キューに積まれた物はそのまま残ります。
+		/// cancelCurrentがtrueなら、ロード中のアセットをキャンセルし、再開後に最初から読み直します。
+		/// </summary>
+		public void Pause(bool cancelCurrent) {
+			if ( isPaused == false ) {
+				isPaused = true;
+				Prirerex.Log.Info("Pause cancelCurrent:{0}", cancelCurrent);
+				if ( onPaused != null )
+					onPaused();
+			}
+
+			// After a failure the container has already stopped and stays set for Retry, so it is
+			// not cancelled here.
+			if ( cancelCurrent && currentContainer != null && isError == false ) {
+				string assetpath = currentAssetPath;
+				Prirerex.Log.Info("LoadCancel {0}", assetpath);
+				currentContainer.LoadCancel();
+
+				// The queue entries for this path are kept, so the load restarts with a new
+				// container after Resume.
+				currentAssetPath = string.Empty;
+				currentContainer = null;
+				if ( onLoadEnd != null ) {
+					onLoadEnd( LoadEndState.Cancel, assetpath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 一時停止を解除して、ロードキューの処理を再開します。
+		/// </summary>
+		public void Resume() {
+			if ( isPaused == false ) {
+				Prirerex.Log.Warning("一時停止していない");
+				return;
+			}
+			isPaused = false;
+			Prirerex.Log.Info("Resume");
+
+			if ( onResumed != null )
+				onResumed();
+
+			// Deferred a frame so the next load does not start inside this call's stack.
+			waitTimerFrame.Clear();
+			waitTimerFrame.Start(1, (int _n) => {
+				LoadNextContainer();
+			});
+		}
 
 
 		/// <summary>
@@ -165,6 +233,7 @@
 				onRetry(currentAssetPath);
 			
 			// Restarts the same container instance with the same path and completion handler.
+			// Pause does not block this; once it succeeds, the next load waits for Resume.
 			currentContainer.LoadStart(currentAssetPath, OnCurrentContainerLoadEnd);
 		}
 
@@ -290,9 +359,10 @@
 		// ロードキューから１つ、Containerのロードを開始する
 		private void LoadNextContainer() {
 			// One load at a time, and after a failure nothing starts until Retry or RemoveQueue
-			// clears the error.
+			// clears the error. While paused nothing starts, not even cached paths, until Resume.
 			if ( currentContainer != null ) return;
 			if( isError == true) return;
+			if ( isPaused == true ) return;
 			
 			// おわったのでアクティブなローダーがいない
 			currentAssetPath = string.Empty;
@@ -370,6 +440,7 @@
 			// このコールバックの外側から、Container.completedで呼ばれる。
 			// 外側では読み込みが終了してることを期待していて、ロードが開始しているとassertされる。
 			// よって、延期して、次のアセットのロードを開始する。
+			// 一時停止中は、LoadNextContainerが何もせずに戻り、Resumeで再開される。
 			waitTimerFrame.Clear();
 			waitTimerFrame.Start(1, (int _n) => {
 				LoadNextContainer();
